The client log appender is meant to record only Info-level events from the Client_log logger. Its filter chain says so, since it has a level filter and a deny-all filter after the name filter. In practice the name filter settles every event on its own, so the level restriction never takes effect and any level logged on Client_log still reaches the file. The logger name is also written out twice, once in the filter and once in the static constructor, and the two can drift apart. The file should hold exactly what the filter chain describes.

The static constructor builds one RollingFileAppender through GetGlobalAppenderDefine and attaches it with BasicConfigurator. It then asks LogManager for the logger "Client_" + clientName. Three filters are added to the appender in this order: a LogNameFilter built with the literal "Client_log", a LevelMatchFilter set to Level.Info, and a DenyAllFilter. The method's own doc comment states the rule that matters: log4net walks the filters in the order they were added and stops at the first one that answers Accept or Deny.

LogNameFilter.Decide never answers Neutral. It returns Accept when LoggerName equals _logName and Deny otherwise. So for an event from Client_log the chain ends at the first filter with Accept, and for any other logger it ends there with Deny. The LevelMatchFilter and the DenyAllFilter are never consulted. They read as if they restrict the file to Info events, but they do nothing.

Today this costs nothing visible only because the public surface is two Info overloads. global_logger is internal, though, so anything in the assembly can call Error, Warn or Debug on it. BasicConfigurator hangs the appender on the root logger, whose level does not shut those calls out. Those events land in the file even though the configuration plainly says they should not.

Take two concrete events. An Info "开始注册EPos3业务服务" from Client_log is accepted by LogNameFilter today and written. An Error from Client_log is also accepted by LogNameFilter and written. An Info from a logger named "Foo" is denied. Under the intended chain, the first is still written, the second is dropped by DenyAllFilter, and the third is still denied.

The cleanest fix gives the name filter three outcomes. It denies foreign logger names and hands matching events on with Neutral, so that LevelMatchFilter can accept Info and DenyAllFilter can reject the rest. I could flip Decide to return Neutral on a match for everyone. But LogNameFilter is a public class, and its one-argument constructor currently means "accept on match". Anything else that builds it that way would quietly lose its accept decision. So I keep that constructor behaving exactly as it does, and I add a second constructor that takes the decision to return on a match. The one-argument form chains into it with Accept.

The new constructor only makes sense with Accept or Neutral. Deny on a match combined with Deny on a mismatch would drop every event, and that is never a useful setting. Rejecting Deny there with an ArgumentException turns that mistake into an immediate failure instead of an empty log file. Decide then returns the stored decision on a match and Deny otherwise. Its comment has to say that, because the current comment claims a match is always accepted.

Another option is to drop LogNameFilter in favour of log4net's own LoggerMatchFilter. That filter answers Neutral on a mismatch rather than Deny, so foreign loggers would fall through to the level filter and be accepted whenever they log at Info. That is exactly the leak the name filter exists to prevent, so I stay with the local class.

The second weakness is the duplicated name. The filter receives the literal "Client_log". The static constructor separately builds "Client_" + clientName, and its comment warns that the two must match or every event is denied. GetGlobalAppenderDefine already formats "{0}_{1}" from loggerName and appenderName to name the appender, and for ("Client", "log") that is "Client_log" too. I move that format call ahead of the filters and pass the result to the filter. The constructor then asks LogManager for rollAppenderClient.Name instead of concatenating again. All three uses come from one string, and the warning comment turns into a statement that they are kept in step. The logger name stays "Client_log", so the %logger column in the layout does not change.

LevelMatchFilter already defaults AcceptOnMatch to true. I still set it explicitly, because the chain now depends on that filter doing the accepting, and a short comment on each of the three filters records its role. The file header currently says LogNameFilter alone makes the appender accept Client_log events. That stops being true, so the header has to describe the whole chain: other names denied, Info accepted, everything else rejected. The method's doc comment gains a sentence explaining why the name filter must answer Neutral for the matching logger.

Nothing about the file itself changes. The path stays EPos30Log\ plus appenderName plus ".log", and the encoding, the yyyyMMdd date rolling, the preserved extension, the append mode and the pattern layout all stay as they are. ActivateOptions still runs last, after the filters and properties are in place. Callers of ClientLogger.Info with or without an exception see identical output, because both overloads log at Info level, and that level is exactly what the new chain accepts.

One edge case is case sensitivity. The comparison stays exact, so a logger named "client_log" is still denied, as before. Another is that the appender is attached to the root logger. Events from other loggers in the process still reach it and are still denied at the first filter, so the only behavioural difference is confined to non-Info events on Client_log.

A test should construct the appender's chain and push LoggingEvents through the filters in order. Info on Client_log should end in Accept. Error and Debug on Client_log should end in Deny, reached through the DenyAllFilter. Info on some other logger name should be denied by the first filter. Separately, the one-argument LogNameFilter should still return Accept on a match, and passing Deny to the two-argument constructor should throw.

@@ -1,8 +1,10 @@
 /*
  * Sets up log4net once, in ClientLogger's static constructor, with one UTF-8 file appender that
  * rolls daily and is attached through BasicConfigurator. The Info overloads write at Info level to
- * the logger named Client_log. LogNameFilter makes the appender accept events from that logger
- * name only, so other log4net loggers in the process do not write into this file.
+ * the logger named Client_log. The appender's filter chain admits an event only when it comes from
+ * that logger name and is at Info level: LogNameFilter denies every other logger name and passes
+ * matching events on, LevelMatchFilter accepts Info, and DenyAllFilter rejects whatever is left, so
+ * neither other log4net loggers in the process nor other levels on Client_log write into this file.
  */
 using log4net;
 using log4net.Appender;
@@ -38,9 +40,10 @@
             RollingFileAppender rollAppenderClient = GetGlobalAppenderDefine("Client", clientName);
             log4net.Config.BasicConfigurator.Configure(rollAppenderClient);
 
-            // The name is "Client_" plus "log", giving "Client_log". It must equal the string
-            // passed to LogNameFilter, or every event is denied.
-            global_logger = LogManager.GetLogger("Client_" + clientName);
+            // The appender is named "Client_" plus "log", giving "Client_log", and its name filter
+            // is built from the same string. Taking the logger name from the appender keeps the
+            // two in step, so the filter cannot deny every event after a rename.
+            global_logger = LogManager.GetLogger(rollAppenderClient.Name);
         }
         #endregion
 
@@ -59,21 +62,28 @@
         #region 获取日志设置
         /// <summary>
         /// Builds and activates the appender. log4net consults the filters in the order they were
-        /// added and stops at the first one that answers Accept or Deny. The file is the relative
+        /// added and stops at the first one that answers Accept or Deny. The name filter therefore
+        /// answers Neutral for the matching logger; otherwise it would accept the event before the
+        /// level filter is ever asked. The appender name "{loggerName}_{appenderName}" doubles as
+        /// the logger name the filter lets through. The file is the relative
         /// path EPos30Log\log.log and rolls daily on the yyyyMMdd pattern. Because
         /// PreserveLogFileNameExtension is set, the date stamp goes before the .log extension.
         /// </summary>
         private static RollingFileAppender GetGlobalAppenderDefine(string loggerName, string appenderName)
         {
             RollingFileAppender rollAppender = new RollingFileAppender();
-            LogNameFilter filter = new LogNameFilter("Client_log");
+            string name = string.Format("{0}_{1}", loggerName, appenderName);
+            // 1. other logger names are denied, the matching logger passes on to the next filter
+            LogNameFilter filter = new LogNameFilter(name, log4net.Filter.FilterDecision.Neutral);
             rollAppender.AddFilter(filter);
+            // 2. Info events from the matching logger are accepted
             log4net.Filter.LevelMatchFilter filter2 = new log4net.Filter.LevelMatchFilter();
             filter2.LevelToMatch = Level.Info;
+            filter2.AcceptOnMatch = true;
             rollAppender.AddFilter(filter2);
+            // 3. every other level from the matching logger is rejected
             log4net.Filter.DenyAllFilter filter3 = new log4net.Filter.DenyAllFilter();
             rollAppender.AddFilter(filter3);
-            string name = string.Format("{0}_{1}", loggerName, appenderName);
             rollAppender.Name = name;
             rollAppender.File = @"EPos30Log\" + appenderName + ".log";
             rollAppender.Encoding = Encoding.UTF8;
@@ -99,13 +109,27 @@
     public class LogNameFilter : log4net.Filter.FilterSkeleton
     {
         string _logName;
+        log4net.Filter.FilterDecision _onMatch;
+        /// <summary>
+        /// 构造函数. A matching event is accepted outright and later filters are not consulted.
+        /// </summary>
+        /// <param name="logName"></param>
+        public LogNameFilter(string logName)
+            : this(logName, log4net.Filter.FilterDecision.Accept)
+        {
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="logName"></param>
-        public LogNameFilter(string logName)
+        /// <param name="logName">The logger name to let through, compared case-sensitively.</param>
+        /// <param name="onMatch">The decision for a matching event: Accept ends the chain, Neutral hands it to the next filter.</param>
+        public LogNameFilter(string logName, log4net.Filter.FilterDecision onMatch)
         {
+            if (onMatch == log4net.Filter.FilterDecision.Deny)
+                throw new ArgumentException("onMatch must be Accept or Neutral", "onMatch");
             this._logName = logName;
+            this._onMatch = onMatch;
         }
 
         /// <summary>
@@ -115,10 +139,10 @@
         /// <returns></returns>
         public override log4net.Filter.FilterDecision Decide(log4net.Core.LoggingEvent loggingEvent)
         {
-            // The comparison is exact and case-sensitive: the event is accepted on a match and
-            // denied otherwise.
+            // The comparison is exact and case-sensitive: a match gets the decision chosen in the
+            // constructor (Accept unless Neutral was asked for), anything else is denied.
             if (loggingEvent.LoggerName == _logName)
-                return log4net.Filter.FilterDecision.Accept;
+                return _onMatch;
             else
                 return log4net.Filter.FilterDecision.Deny;
         }
